A player who goes idle gets one idle animation, chosen at random on entry, and keeps it for as long as he stands there. During long waits the fielders look frozen in a single loop. An idle player whose variant was picked at random should move on to a different variant every so often, at irregular intervals so that players do not change in step, and with a short blend instead of a snap. A variant that the caller asks for explicitly must stay put, and players with only one idle clip should look as they do now.

The idle state chooses its variant once. When `idleIndex` is still -1 after the arguments are read, it counts the clips whose name contains "Idle", draws a random index below that count and writes it to the animator through `cAnimatorIdleValueParameter`. After that, `UpdateState` only damps speed and direction to zero. Nothing touches the idle value again, so a player who stands for a minute shows the same variant for the whole minute, however many variants the controller holds.

The cause is that the choice belongs to the entry and not to the time spent in the state. The count and the index are locals, so by the time `UpdateState` runs there is nothing left to choose from. The state has to remember how many variants exist, which one is showing and when the next change is due. That is a small amount of data, and it belongs in this class because no other state has a use for it.

One alternative is to have something outside transition the player into idle again with a fresh draw. I don't like that: entry also zeroes the current speed and direction and writes the idle value with no damping, so the pose would snap. Another is to build the variation into the animator controller, but the variant is already chosen from code here, and two owners of one parameter would fight. Doing it in the state's own update keeps a single writer for as long as the player is idle.

The explicit case needs care. The throw state transitions to idle with `cAnimatorIdleValue`, which presumably names a particular pose to settle into after a throw. If the entry receives an index, that index must hold until the state is left. So variation is switched on only inside the branch that does the random draw, and for a pinned variant the update never writes the idle value at all. That is exactly the present behaviour for that path. An explicit -1 still means a random choice, so it varies too.

`Player` keeps one `PlayerIdleState` in a field, so the same object is probably entered many times during a match. Anything I store would leak from one entry into the next unless it is reset. The flag is therefore cleared before the branch on every entry, and the count, index and due time are all written again whenever the branch runs. Otherwise a random idle followed by a pinned one would keep on changing, and that would be an annoying fault to trace.

For the timing I compare `Time.time` with a stored due time instead of counting down by the frame delta. It is less state to keep right, and scaled time means a paused game doesn't use up the wait. Each wait is drawn between 6 and 12 seconds, and again after every change. A fixed period would make a whole field that went idle together change together, which looks worse than not changing. The numbers are a matter of taste, so they are named constants at the top of the class.

The next index should never equal the current one, or a change would sometimes be invisible. Redrawing until it differs works but is clumsy. Instead I draw from one fewer value and step over the current index, which gives every other variant the same chance. This needs at least two variants, so the flag is only set when the count is above one. With one clip, or with none, the entry still produces index 0 and the update leaves the parameter alone.

Take four idle clips and an entry at time 100 that draws index 2. Today the parameter is 2 at time 100 and still 2 at time 200. With the change, suppose the first wait comes out as 8 seconds: the parameter stays at 2 until 108, then a draw from 0, 1 or 2 follows. A draw of 0 or 1 is used as it stands, while a draw of 2 becomes 3. The parameter then eases towards the new index. If the caller had passed 1 instead, it would be 1 at both times under either version.

The easing uses the damped form of `SetFloat` with a quarter-second damp time. It has to be called on every update, not only when the index changes, because each call moves the value just part of the way. Between changes the target equals the value, so the call has no visible effect. If the idle tree blends along one axis, going from 0 to 3 passes briefly through the variants between them. At this damp time I expect that to read as a shift of weight, but it should be checked in the scene. The entry itself keeps its immediate write.

A test should pin down that an explicit index survives well past the longest wait, that a random entry with several clips settles on a different index after it, and that a random entry followed by an explicit one stops varying. A controller with one idle clip should hold 0 throughout. One side effect to know about is that each random entry now takes an extra value from Unity's shared random generator for the wait, and each change takes two more. Any code that relies on a seeded sequence would see different numbers; I doubt there is any, but it still has to be checked.

@@ -4,12 +4,22 @@
 namespace CricketManager.Game
 {
     /// <summary>
-    /// Player idle state
+    /// Player idle state. An idle variant picked at random is replaced by another one from time
+    /// to time; a variant requested by the caller is kept until the state is left.
     /// </summary>
     public class PlayerIdleState : PlayerFsmState
     {
         protected const string cAnimatorIdleTreeNode = "Idle Tree";
         private const float cSpeedDampTime = 0.05f;
+        // Bounds of the random wait between two idle variants, in seconds.
+        private const float cIdleChangeMinDelay = 6.0f;
+        private const float cIdleChangeMaxDelay = 12.0f;
+        private const float cIdleBlendDampTime = 0.25f;
+
+        private bool _variesIdle;
+        private int _idleCount;
+        private int _idleIndex;
+        private float _nextIdleChangeTime;
 
 
         /// <summary>
@@ -27,7 +37,8 @@
         /// <summary>
         /// Called when player go to this state
         /// </summary>
-        /// <param name="args">Aditional parameters</param>
+        /// <param name="args">Aditional parameters: an int fixes the idle variant (-1 or none picks
+        /// random ones), a bool tells whether to restart the idle tree</param>
         public override void OnStateEnter(params object[] args)
         {
             CurrentSpeed = 0.0f;
@@ -49,21 +60,17 @@
                     resetIdle = (bool)item;
             }
 
+            // The state object can be entered again, so a previous random idle must not leak into
+            // a fixed one.
+            _variesIdle = false;
             if (idleIndex == -1)
             {
-                var runtimeController = PlayerInfo.PlayerAnimator.runtimeAnimatorController;
-                int idleCount = 0;
-                if (runtimeController != null)
-                {
-                    // Counts every clip whose name contains "Idle", so the random index is in [0,
-                    // count); with no such clip the index is 0.
-                    foreach (var clip in runtimeController.animationClips)
-                    {
-                        if (clip.name.Contains(cAnimatorIdleParameter))
-                            ++idleCount;
-                    }
-                }
-                idleIndex = UnityEngine.Random.Range(0, idleCount);
+                // The random index is in [0, count); with no idle clip the index is 0.
+                _idleCount = CountIdleClips();
+                idleIndex = UnityEngine.Random.Range(0, _idleCount);
+                _idleIndex = idleIndex;
+                _variesIdle = _idleCount > 1;
+                ScheduleIdleChange();
             }
             PlayerInfo.PlayerAnimator.SetFloat(cAnimatorIdleValueParameter, idleIndex);
 
@@ -74,6 +81,56 @@
                 PlayerInfo.PlayerAnimator.Play(cAnimatorIdleTreeNode);
                 SetupAnimator(0f, 0f, 0f, 0f);
             }
+        }
+
+
+        /// <summary>
+        /// Counts every clip of the player animator whose name contains "Idle"
+        /// </summary>
+        /// <returns>Number of idle clips, 0 without an animator controller</returns>
+        private int CountIdleClips()
+        {
+            var runtimeController = PlayerInfo.PlayerAnimator.runtimeAnimatorController;
+            int idleCount = 0;
+            if (runtimeController != null)
+            {
+                foreach (var clip in runtimeController.animationClips)
+                {
+                    if (clip.name.Contains(cAnimatorIdleParameter))
+                        ++idleCount;
+                }
+            }
+            return idleCount;
+        }
+
+
+        /// <summary>
+        /// Sets the time of the next idle variant change
+        /// </summary>
+        private void ScheduleIdleChange()
+        {
+            _nextIdleChangeTime = UnityEngine.Time.time
+                + UnityEngine.Random.Range(cIdleChangeMinDelay, cIdleChangeMaxDelay);
+        }
+
+
+        /// <summary>
+        /// Switches to another idle variant when it is due and blends towards the current one
+        /// </summary>
+        private void UpdateIdleVariant()
+        {
+            if (UnityEngine.Time.time >= _nextIdleChangeTime)
+            {
+                // Draws from one value fewer and steps over the current index, so the variant
+                // always changes.
+                int nextIndex = UnityEngine.Random.Range(0, _idleCount - 1);
+                if (nextIndex >= _idleIndex)
+                    ++nextIndex;
+                _idleIndex = nextIndex;
+                ScheduleIdleChange();
+            }
+            PlayerInfo.PlayerAnimator.SetFloat(cAnimatorIdleValueParameter, _idleIndex,
+                cIdleBlendDampTime, UnityEngine.Time.deltaTime);
         }
 
 
@@ -92,6 +149,9 @@
         {
             // Short damp makes speed fall to zero quickly after a move ends.
             SetupAnimator(0.0f, 0.0f, cSpeedDampTime);
+
+            if (_variesIdle)
+                UpdateIdleVariant();
         }
     }
 }
